When two nearby bodies have collision depths that the narrow phase cannot test, such as two boxes, they pass through each other and nothing says why. Leave a trace message naming the combination and the bodies, without repeating it every frame. Collision results must stay unchanged.

In TestNarrowPhase, several combinations have a branch whose body is only a comment: sphere with box, box with box, box with triangles, and triangles with triangles. They add nothing to contactPoints. A pair such as Box with Custom matches no branch at all, because the last one accepts Custom only when the first body's depth is None. All of these look the same to the caller as a tested pair that does not touch, so someone who gives two crates a Box depth has no hint that the test is simply absent.

I want each of these dead ends to report itself. The reporting goes into one small method, called from the four empty branches and from a final else that catches whatever the chain does not name. I could drop the empty branches and let the else cover everything, but their comments mark where the tests belong, and whoever writes one can replace that branch's call. A separate condition before the return would have to restate which pairs are supported and could drift from the chain.

This runs for every candidate pair on every update, so an unconditional message would flood the output. I remember each combination of depths as an integer key and write only the first time, per simulation instance. The integer avoids building a string on every pass. The price is that the message names only the first two body types met for that combination. I use Trace rather than Debug, so the message can also appear in release builds where TRACE is defined.

Take two Box bodies of type Crate. Today the branch does nothing and the output is silent. Afterwards it still adds no contact, but the first pass writes a line containing "Box - Box (Crate, Crate)" and later passes write nothing. A None and Custom pair still goes to Collide and reports nothing. A test can attach a trace listener, update twice with overlapping boxes, and expect exactly one message and no contacts; a second case with Box and Custom should pin the final else.

@@ -364,6 +364,7 @@
                         NPD2 == CollisionDepth.Box)
             {
                 // Sphere - Box distance comparison and contact point calculation
+                ReportUntestedPair(rigidBody1, rigidBody2);
             }
             else if (NPD1 == CollisionDepth.None &&
                         NPD2 == CollisionDepth.Triangles)
@@ -411,21 +412,43 @@
             else if (NPD1 == CollisionDepth.Box && NPD2 == CollisionDepth.Box)
             {
                 // Box - Box distance comparison and contact point calculation
+                ReportUntestedPair(rigidBody1, rigidBody2);
             }
             else if (NPD1 == CollisionDepth.Box && NPD2 == CollisionDepth.Triangles)
             {
                 // Box - Bunch of Triangles distance comparison and contact point calculation
+                ReportUntestedPair(rigidBody1, rigidBody2);
             }
             else if (NPD1 == CollisionDepth.Triangles && NPD2 == CollisionDepth.Triangles)
             {
                 // Bunch of Triangles - Bunch of Triangles distance comparison and contact point calculation
+                ReportUntestedPair(rigidBody1, rigidBody2);
             }
             else if (NPD1 == CollisionDepth.None && NPD2 == CollisionDepth.Custom)
             {
                 // Sphere - Custom test
                 contactPoints.AddRange(rigidBody2.Collide(rigidBody1.BoundingSphere));
             }
+            else
+            {
+                ReportUntestedPair(rigidBody1, rigidBody2);
+            }
             return contactPoints;
+        }
+
+        // Depth combinations already reported as having no narrow phase test
+        List<int> untestedPairs = new List<int>();
+
+        // Reports a pair that has no narrow phase test, once per combination of depths
+        void ReportUntestedPair(IRigidBody rigidBody1, IRigidBody rigidBody2)
+        {
+            int pairKey = ((int)rigidBody1.NarrowPhaseDepth << 16) | (int)rigidBody2.NarrowPhaseDepth;
+            if (untestedPairs.Contains(pairKey)) return;
+
+            untestedPairs.Add(pairKey);
+            System.Diagnostics.Trace.WriteLine("PhysicsSimulation: no narrow phase test for " +
+                rigidBody1.NarrowPhaseDepth + " - " + rigidBody2.NarrowPhaseDepth +
+                " (" + rigidBody1.GetType().Name + ", " + rigidBody2.GetType().Name + "), collisions are not detected");
         }
 
         // RigidBody list add/remove methods
